The generation-completed dialog builds its two links and two buttons by spelling out every property each time. Sizes and row positions are repeated, and the horizontal positions are bare numbers that only fit together if someone has done the sums against the dialog width. Restyling a row, or changing the width or margin, means finding and recalculating several literals, and a miss leaves controls misaligned. Remove that repetition so each shared layout fact is stated once. The dialog must look and behave exactly as today: same control names, texts, positions, sizes, tab order, click behaviour and dialog results.

The constructor of this dialog is mostly control set-up, and most of that set-up is the same thing said twice. The two LinkLabel initialisers differ only in name, text and left coordinate; both set AutoSize to true and both sit at a top of 64. The two Button initialisers differ in name, text, DialogResult and left coordinate; both sit at 95 and both are 75 by 23. A reader has to compare the blocks property by property to learn that nothing else differs.

The numbers carry a second, quieter kind of repetition. The client width is 460, the message label starts at 16 and is 428 wide, and 428 is 460 less a margin of 16 on each side. The Close button starts at 369 and is 75 wide, so it ends at 444, which is again 460 less 16. Upload starts at 288 and ends at 363, which leaves a gap of 6 before Close. None of those relations is written down; they only hold because somebody worked them out.

That makes a small layout change riskier than it should be. Suppose the message needs more room and the width goes to 500. Under the present lines only ClientSize changes by itself: the label stays 428 wide, Close still ends at 444, and the right-hand margin grows to 56 without any complaint from the compiler. Whoever makes that change has to discover three more literals and recompute each one.

I want two small private factories, one for the links and one for the buttons, plus a few constants for the facts that several controls share. The factories take only what really differs between calls. The constants are the dialog width, the margin, the button width and the gap between buttons. The row tops and the button height then occur once each, inside the factory that uses them, so they need no names of their own.

With the constants in place the positions become derived values. Close's left is 460 minus 16 minus 75, which is 369, exactly what is written today. Upload's left is 369 minus 6 minus 75, which is 288, also what is written today. The label's width is 460 minus 2 times 16, which is 428. With a width of 500 the same expressions give 409 for Close, 328 for Upload and 468 for the label, so the right margin stays at 16 without further work.

The left position of the validation warnings link is different. It is 150, and that number depends on how wide the auto-sized text of the first link turns out to be, not on the margin or the dialog width. I could compute it from the first link's preferred width, but that could move the link by some pixels depending on font, and the dialog is supposed to look the same. So 150 stays a plain argument at its one call.

The click handlers need care. Each lambda evaluates OnOpenOutputFolder or OnValidationWarnings at the moment of the click, through a null-conditional invoke. If the link factory took the event's current delegate as an argument, it would capture whatever is subscribed while the constructor is still building controls, which is probably nothing, and the link would then stay dead. So the factory takes a LinkLabelLinkClickedEventHandler, and the call sites keep passing the same lambdas. A subscriber that arrives later is still reached, and a click with no subscriber is still harmless.

Using that delegate type rather than a parameterless Action also keeps the factory simple. It attaches the handler directly to LinkClicked, with no second wrapper around it, and the type comes from System.Windows.Forms, which the existing code already relies on for LinkLabel and Button. No new import is needed.

The factories can be static, since they read no instance state, and they return the control instead of assigning it. That matters because _linkValidationWarnings and _buttonUpload are readonly fields, which may be assigned in the constructor but not in an ordinary method. A single instance method that builds the whole layout would have forced me to drop readonly from them, which is a worse trade than having the constructor assign what the factories hand back.

One more general factory for any control, with a callback for the differences, is another route. It would save only the Name, Text and Location lines and would hide the button size and the AutoSize setting behind lambdas again. Two specific factories state what a link and a button are in this dialog, and that is the knowledge currently duplicated. The message label is built once, so it keeps its own initialiser and only takes its numbers from the constants.

The five consecutive Controls.Add calls can become one AddRange with the controls in the same order. Order is not cosmetic here: controls without an explicit TabIndex receive one as they are added, so it decides how Tab moves through the dialog. AddRange adds the array elements from first to last, so message, folder link, warnings link, Upload and Close keep their places. I put a short comment on it, because an array invites sorting in a way that a run of statements does not.

Callers should notice nothing. The main view constructs this form in a using block, and a test looks for an open, visible instance by its type; neither depends on how the controls are assembled. The control names stay linkOpenOutputFolder, linkValidationWarnings, buttonUpload and buttonClose, so anything that searches for them by name, such as UI automation, would still find them. Upload keeps DialogResult.OK and Close keeps DialogResult.Cancel, and buttonClose remains a local that the AcceptButton assignment can use.

The constant names deserve a moment as well. A Form already inherits a Margin property, so a constant called Margin would hide it and draw a compiler warning; DialogMargin avoids that and reads naturally beside DialogWidth. The left edge of Close is needed for both buttons, so I make it a local constant next to them, where the comment about Close ending at the margin explains the arithmetic.

A test worth having would construct the form and pin the geometry before any scaling is applied: the label at 16, 16 with size 428 by 40, the links at 16, 64 and 150, 64, Upload at 288, 95 and Close at 369, 95, both 75 by 23. It should also check the two dialog results and that the controls come back from the Controls collection in the present order. A second check, that a handler subscribed after construction still runs when its link is clicked, would protect the late reading of the events, which is the one behaviour a careless version of this refactoring could break.

@@ -22,6 +22,12 @@
     /// </summary>
     public class SuccessfulGenerationForm : Form, ISuccessfulGenerationView
     {
+        // Layout facts shared by several controls; the horizontal positions are derived from them.
+        private const int DialogWidth = 460;
+        private const int DialogMargin = 16;
+        private const int ButtonWidth = 75;
+        private const int ButtonGap = 6;
+
         private readonly Label _labelMessage;
         private readonly LinkLabel _linkValidationWarnings;
         private readonly Button _buttonUpload;
@@ -50,54 +56,36 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 130);
+            ClientSize = new Size(DialogWidth, 130);
 
-            _labelMessage = new Label { Name = "labelMessage", Location = new Point(16, 16), Size = new Size(428, 40) };
+            _labelMessage = new Label
+            {
+                Name = "labelMessage",
+                Location = new Point(DialogMargin, 16),
+                Size = new Size(DialogWidth - 2 * DialogMargin, 40)
+            };
 
-            var linkOpenOutputFolder = new LinkLabel
-            {
-                Name = "linkOpenOutputFolder",
-                Text = "Open Output folder",
-                AutoSize = true,
-                Location = new Point(16, 64)
-            };
             // Null-conditional invoke: clicking the link before anything subscribes is harmless.
-            linkOpenOutputFolder.LinkClicked += (sender, e) => OnOpenOutputFolder?.Invoke();
+            var linkOpenOutputFolder = CreateLink("linkOpenOutputFolder", "Open Output folder",
+                DialogMargin, (sender, e) => OnOpenOutputFolder?.Invoke());
 
-            _linkValidationWarnings = new LinkLabel
-            {
-                Name = "linkValidationWarnings",
-                Text = "Show validation warnings",
-                AutoSize = true,
-                Location = new Point(150, 64)
-            };
             // Raises the event regardless of the value passed as validationWarnings; the link is
             // simply hidden when that value was null.
-            _linkValidationWarnings.LinkClicked += (sender, e) => OnValidationWarnings?.Invoke();
+            _linkValidationWarnings = CreateLink("linkValidationWarnings", "Show validation warnings",
+                150, (sender, e) => OnValidationWarnings?.Invoke());
 
-            _buttonUpload = new Button
+            // Close ends at the right margin and Upload sits directly to its left.
+            const int closeLeft = DialogWidth - DialogMargin - ButtonWidth;
+            _buttonUpload = CreateButton("buttonUpload", "&Upload", DialogResult.OK,
+                closeLeft - ButtonGap - ButtonWidth);
+            // Close returns DialogResult.Cancel, which tells the caller not to upload.
+            var buttonClose = CreateButton("buttonClose", "Close", DialogResult.Cancel, closeLeft);
+
+            // The order of the array is also the tab order.
+            Controls.AddRange(new Control[]
             {
-                Name = "buttonUpload",
-                Text = "&Upload",
-                DialogResult = DialogResult.OK,
-                Location = new Point(288, 95),
-                Size = new Size(75, 23)
-            };
-            // Close returns DialogResult.Cancel, which tells the caller not to upload.
-            var buttonClose = new Button
-            {
-                Name = "buttonClose",
-                Text = "Close",
-                DialogResult = DialogResult.Cancel,
-                Location = new Point(369, 95),
-                Size = new Size(75, 23)
-            };
-
-            Controls.Add(_labelMessage);
-            Controls.Add(linkOpenOutputFolder);
-            Controls.Add(_linkValidationWarnings);
-            Controls.Add(_buttonUpload);
-            Controls.Add(buttonClose);
+                _labelMessage, linkOpenOutputFolder, _linkValidationWarnings, _buttonUpload, buttonClose
+            });
             // Close is both the accept and the cancel button, so Enter and Esc both return Cancel;
             // only a click on Upload returns OK.
             AcceptButton = buttonClose;
@@ -137,6 +125,39 @@
             set => _buttonUpload.Enabled = value;
         }
 
+        /// <summary>
+        /// Creates a link on the row shared by all links of the dialog. The handler should read its
+        /// event when clicked, because subscribers may arrive after the link is created.
+        /// </summary>
+        private static LinkLabel CreateLink(string name, string text, int left,
+            LinkLabelLinkClickedEventHandler linkClicked)
+        {
+            var link = new LinkLabel
+            {
+                Name = name,
+                Text = text,
+                AutoSize = true,
+                Location = new Point(left, 64)
+            };
+            link.LinkClicked += linkClicked;
+            return link;
+        }
+
+        /// <summary>
+        /// Creates a button on the bottom row that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult dialogResult, int left)
+        {
+            return new Button
+            {
+                Name = name,
+                Text = text,
+                DialogResult = dialogResult,
+                Location = new Point(left, 95),
+                Size = new Size(ButtonWidth, 23)
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
